The Windows Phone sign-in popup takes its size from the root visual once, when the broker is constructed, and never changes it. If the page is in landscape, or turns while the popup is open, the sign-in page stays in its portrait shape and lies sideways. If the broker is created before the first layout, the popup has no usable size at all. The popup should fill the screen and read upright in portrait and both landscape orientations, and keep up with rotation and resizing while open. Creating the broker should no longer depend on the root visual being ready.

The constructor reads Application.Current.RootVisual.RenderSize twice and writes the result into webBrowser.Height and webBrowser.Width. The comment beside it admits the consequence: the popup does not follow later rotation or resize. ToggleAuthWindow only flips IsOpen and Visibility, so opening the popup does nothing to correct a size that has gone stale. I know that OnlineIdAuthenticator builds this broker and stores it in webAuthBroker, so the time between construction and sign-in can probably be long.

Size is only half of the problem. A Popup that is created in code and never placed inside a page does not take part in the rotation the phone frame applies to its pages. Its child is drawn in the coordinates of the upright screen, whatever way the page is turned. On a landscape page the browser therefore covers the glass, but its text runs sideways for the user. Swapping width and height alone would make that worse, because a wide browser would run off the right edge and leave the lower part of the screen uncovered. The content has to be turned as well as resized.

Two moments matter for getting this right. The first is opening, when the current orientation and size must be read afresh. The second is the time while the popup stays open, when the frame can raise OrientationChanged or SizeChanged. So I move the arranging out of the constructor, do it each time ToggleAuthWindow(true) runs, and repeat it on those two events. The constructor then only attaches a CompositeTransform to the browser, which is adjusted later, and no longer touches RootVisual.

I considered placing the popup inside the current page so that it would inherit the rotation. That would mean finding a suitable panel in a page this class does not own and removing the popup from it afterwards, which is intrusive for a library. I also considered refreshing only on opening, but a user who turns the phone halfway through typing a password would still be left with a sideways page. A transform on the browser keeps everything within this class and leaves the host's pages alone.

The geometry is worth settling first. CompositeTransform rotates about the origin and then translates. For LandscapeLeft the content turns 90 degrees clockwise, which sends it to the left of the screen, so it must move right by the screen width. For LandscapeRight it turns 90 degrees the other way and ends up above the screen, so it must move down by the screen height. In both cases the browser's width is the screen's height and the reverse. Portrait uses no rotation and no offset, which gives the same arrangement as now.

Take a root visual of 480 by 800 with the page in LandscapeLeft. Under the present lines the browser is 480 wide and 800 high with no rotation, so the page lies sideways. Under the new lines it is 800 wide and 480 high, with a Rotation of 90 and a TranslateX of 480. Its top-left corner lands at (480, 0) and its bottom-right corner at (0, 800), so it covers the screen exactly. With LandscapeRight the rotation is -90 and TranslateY is 800, which puts those two corners at (0, 800) and (480, 0).

The other example is timing. If the broker is built once the root visual exists but before its first layout, RenderSize is 0 by 0, and today the browser keeps a height and width of zero for good. With the new lines the size is read at opening, and if even that comes before layout, the SizeChanged handler arranges the browser again once the frame has its real size. If RootVisual is still null, the constructor currently fails on the dereference. Afterwards construction succeeds, and only opening the popup needs the root visual.

The subscriptions need some care. The root frame normally lives as long as the application, so a handler left on it would keep the broker and its browser alive too. I therefore attach only while the popup is open and detach when it closes. FollowFrame always releases the frame it held before taking a new one, so showing the popup twice in a row still leaves one handler per event, and hiding a popup that was never shown is harmless. Remembering the frame in a field also means the handlers come off the same object they were put on.

Some applications may use a root visual that is not a PhoneApplicationFrame. Such a root has no Orientation to read, so I treat it as upright: the browser is sized from it on every opening, but does not follow changes in between. The plain Landscape value is treated like LandscapeLeft. PortraitDown gets the upright arrangement, as it does today, and I see no reason to widen the request for it. In the rotation handler I use the orientation carried by the event arguments, so the result does not depend on when the frame updates its own property.

One assumption needs confirming on a device or emulator: that the frame's RenderSize stays in upright terms while its page is in landscape. I believe that is how the phone frame behaves, and the swap of width and height relies on it. It also still has to be checked that the base class opens the popup before it expects the browser to have a size. That is probably so, since a browser in a closed popup has nothing to lay out for.

A test should pin down the browser's Width, Height and transform values for portrait, LandscapeLeft and LandscapeRight on a 480 by 800 root, both when opening in that orientation and when turning while open. It should also check that after closing, a further rotation leaves those values alone, and that reopening then picks up the new orientation. A last case should construct the broker before the root visual is laid out and confirm that the popup fills the screen once layout has happened.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
     using Microsoft.Phone.Controls;
 
     /// <summary>
@@ -16,6 +17,11 @@
         /// </summary>
         Popup authWindow;
         WebBrowser webBrowser;
+        CompositeTransform browserTransform;
+        /// <summary>
+        /// Frame whose rotation and size are followed; null while the popup is closed
+        /// </summary>
+        PhoneApplicationFrame rootFrame;
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -26,17 +32,17 @@
             // and redirect.
             this.webBrowser = new WebBrowser();
             this.webBrowser.IsScriptEnabled = true;
-            // Size is taken once from the root visual at construction, so the popup does not
-            // follow later rotation or resize.
-            this.webBrowser.Height = Application.Current.RootVisual.RenderSize.Height;
-            this.webBrowser.Width = Application.Current.RootVisual.RenderSize.Width;
+            // Size and rotation are set when the popup opens and kept current while it is open.
+            // The transform is needed because the popup does not rotate with the page.
+            this.browserTransform = new CompositeTransform();
+            this.webBrowser.RenderTransform = this.browserTransform;
             // Both events are forwarded to the base class, which detects the callback address and
             // releases the waiting sign-in call.
             this.webBrowser.Navigating += webBrowser_Navigating;
             this.webBrowser.Navigated += webBrowser_Navigated;
 
-            // The popup sits at the top-left corner and covers the page, sized by the browser
-            // child above.
+            // The popup sits at the top-left corner of the upright screen; its browser child is
+            // sized and turned to cover the page.
             this.authWindow = new Popup();
             this.authWindow.VerticalOffset = 0;
             this.authWindow.HorizontalOffset = 0;
@@ -54,6 +60,54 @@
         }
 
         /// <summary>
+        /// Starts or stops following the root frame. The frame outlives the popup, so the handlers
+        /// are attached only while the popup is open.
+        /// </summary>
+        private void FollowFrame(bool follow)
+        {
+            if (this.rootFrame != null)
+            {
+                this.rootFrame.OrientationChanged -= rootFrame_OrientationChanged;
+                this.rootFrame.SizeChanged -= rootFrame_SizeChanged;
+            }
+
+            this.rootFrame = follow ? (Application.Current.RootVisual as PhoneApplicationFrame) : null;
+            if (this.rootFrame != null)
+            {
+                this.rootFrame.OrientationChanged += rootFrame_OrientationChanged;
+                this.rootFrame.SizeChanged += rootFrame_SizeChanged;
+            }
+        }
+
+        private void rootFrame_OrientationChanged(object sender, OrientationChangedEventArgs e)
+        {
+            ArrangeBrowser(e.Orientation);
+        }
+
+        private void rootFrame_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ArrangeBrowser(((PhoneApplicationFrame)sender).Orientation);
+        }
+
+        /// <summary>
+        /// Makes the browser fill the screen and read upright in the given orientation. The root
+        /// visual reports its size as for an upright screen, so landscape swaps the two sides.
+        /// </summary>
+        private void ArrangeBrowser(PageOrientation orientation)
+        {
+            Size screen = Application.Current.RootVisual.RenderSize;
+            bool landscape = (orientation & PageOrientation.Landscape) == PageOrientation.Landscape;
+            bool right = orientation == PageOrientation.LandscapeRight;
+
+            this.webBrowser.Width = landscape ? screen.Height : screen.Width;
+            this.webBrowser.Height = landscape ? screen.Width : screen.Height;
+            // Rotation is about the top-left corner; the offset brings the browser back on screen.
+            this.browserTransform.Rotation = right ? -90 : (landscape ? 90 : 0);
+            this.browserTransform.TranslateX = landscape && !right ? screen.Width : 0;
+            this.browserTransform.TranslateY = right ? screen.Height : 0;
+        }
+
+        /// <summary>
         /// Opening the popup is what makes the browser visible; Visibility is set alongside so both
         /// stay in step.
         /// </summary>
@@ -61,11 +115,14 @@
         {
             if (visible)
             {
+                FollowFrame(true);
+                ArrangeBrowser(this.rootFrame != null ? this.rootFrame.Orientation : PageOrientation.PortraitUp);
                 authWindow.IsOpen = true;
                 authWindow.Visibility = Visibility.Visible;
             }
             else
             {
+                FollowFrame(false);
                 authWindow.IsOpen = false;
                 authWindow.Visibility = Visibility.Collapsed;
             }
